The holder bar in the slot diagram already takes fewer hatch ticks when the cell is narrow, but it ignores how tall the bar is. The longest ticks are always 12 units, so on a holder shorter than that they run out through the opposite edge, and on one shorter than 24 the ticks from the top and bottom edges cross. Please make the hatching suit short holders too: it should stay inside the bar, not cross at mid-height, and keep its tapering look. Holders of 24 or more should be drawn exactly as they are now.

DrawScale hatches the holder bar with groups of ticks. Each pass of the loop draws four lines: one down from the bar's top edge and one up from its bottom edge, at both the left and the right end. The length of all four is ToPixels(13) less tick times ToPixels(1f), so tick 1 is 12 units long, each further tick is one unit shorter, and tick 13 has no length. That is what gives the corners their tapering look.

The count of ticks responds to the cell: when the cell is narrow, tickCount is recomputed from cellSize so that each side covers about a third of it. Nothing comparable happens in the other direction. The holder's size decides where the top edge lies, but it never enters the length of a tick. The hatching therefore adapts across the bar and not along its height.

Two thresholds follow from the lengths. A 12-unit tick starting at one edge passes the opposite edge as soon as the holder is shorter than 12. The pair drawn by tick 1 needs 24 units between them, so under 24 the downward and upward lines overlap even while they are still inside the bar. At 24 they just meet, and above that there is a clear gap.

A small case shows how bad it gets. I take a Height of 20, a holder of 3, a lift of 1 and a cell wide enough for all 13 ticks, counting down from origin. The bar's top is at 16 and its bottom at 19. Today tick 1 goes from 16 to 28 on the way down, which is 8 units below the bottom of the section, and from 19 to 7 on the way up. Tick 7 is 6 units long and still overruns, from 16 to 22. The bar is filled white just before, so the ticks are meant to sit on a clean interior, and here they mostly sit outside it.

What I want is one factor for the whole set of ticks. It is 1 for a holder of 24 or more, and the holder's size divided by 24 below that. The longest tick then becomes exactly half the bar, so the top and bottom groups touch at mid-height at worst. In the example the factor is 0.125, tick 1 is 1.5 long and both of its lines end at 17.5, while tick 7 is 0.75 long and its downward line ends at 16.75.

For a holder of 18 the factor is 0.75. Tick 1 is 12 today, so its two lines overlap by 6 units; with the factor it is 9 and they meet in the middle. For a holder of 30 the factor stays at 1, tick 1 remains 12 from each edge, and the 6-unit gap between them is the same as now.

The tempting shortcut is to clip each tick at half the bar. I don't want that, because on a holder of 3 every tick longer than 1.5 would come out the same length, which is ticks 1 to 11. The hatching would turn into a block of equal strokes with almost no taper. Setting a clip region on the graphics object has the same fault, lets the two groups run over each other, and also leaves state to restore afterwards. Scaling keeps the proportion between neighbouring ticks.

Following the cell's own rule and using a third of the bar is the other option the code suggests. That would start shrinking ticks on holders below 36, including those from 24 to 36 that already fit without crossing. I see no reason to alter drawings that are fine, so half the height is the better limit. Reducing the number of ticks instead would not help either, since tick 1 is the longest and is the last one to go.

The length expression is written out four times, and the four copies have to agree or the corners stop matching. I would rather compute the reach once per tick, together with the two end heights and the left and right offsets, and let each DrawLine call use those. The bar's top and bottom edges don't depend on the tick, so they can be worked out once ahead of the loop.

I need to be careful with truncation here, because every coordinate is cast to int and a tall holder has to land on the same pixels as before. Multiplying by a factor of 1 leaves the length alone. For the upward lines I keep the grouping in which lift and the length are summed first and then taken from Height, rather than starting from the bar's bottom and subtracting. Regrouping floats could tip a value across a whole pixel now and then.

The bottom-right pair is the odd one out: it uses Point.Subtract with a negated height, which moves left and down. Point.Add with a negative width and a positive height gives the same point, so all four calls can take one form. The comment that explains the subtraction stops being true and needs new wording, and so do the comment that states tick 1 is 12 long and the summary of the method.

At the edges of the range, a holder of exactly 24 isn't below the limit, so it keeps full-length ticks, and the formula would give 1 there anyway, so there is no jump. Very small holders give very short ticks, some of which collapse to a single point once truncated; tick 13 already has no length today. A zero-sized holder gives a factor of 0 and so no visible strokes, and nothing divides by the holder's size.

DrawScale is private, so its signature is not a concern for anyone outside. The painter's main class calls DrawSlot, and SuperChangerFrameDrawer and SuperChangerFrameDrawing derive from DiagramPainter and override DrawTicks. Those overrides are about the connectors, not this hatching, and they need no change. The derived drawers probably get the shorter ticks too if they go through DrawSlot, which is what I would want for them.

A test should render to a bitmap. With a holder of 3 and a wide cell, the ticks should leave no black pixels above or below the bar at their x positions, provided nothing else is drawn there, and tick 1 should reach about mid-height while later ticks are visibly shorter. With holders of 24 and 30 the picture should match the present one pixel for pixel. A holder of 18 is worth including as well, because there the ticks never leave the bar and only the crossing gives the fault away.

@@ -649,7 +649,8 @@
 
     /// <summary>
     /// Draws the holder bar across the cell and hatches it with short ticks from both ends and both
-    /// long edges.
+    /// long edges. The number of ticks follows the cell's width and their length follows the
+    /// holder's size, so the hatching of a short bar stays inside it.
     /// </summary>
     private void DrawScale(Point barOrigin, Point origin, Graphics graphics)
     {
@@ -683,6 +684,10 @@
         bar.Inflate(-1, -1);
         graphics.FillRectangle(Brushes.White, bar);
 
+        // The ticks start from these two edges of the bar, both measured down from origin.Y.
+        int barTop = (int)(this.layout.Height.Pixels() - (lift.Pixels() + this.header.Holder.Size.Pixels()));
+        int barBottom = (int)(this.layout.Height.Pixels() - lift.Pixels());
+
         // Thirteen ticks at 0.4 spacing cover 5.2. For cells narrower than three times that each
         // side's ticks cover about a third of the cell, truncated: a 3.6 cell gives 3 ticks per
         // side.
@@ -695,66 +700,52 @@
             tickCount = (int)(this.cellSize.Length() / 3f / 0.4f);
         }
 
+        // The longest tick is 12 units, so bars of 24 or more have room for one from each edge. On
+        // a shorter bar all ticks shrink by the same factor, which keeps their taper and lets the
+        // longest pair just meet at mid-height: a holder of 3 gives a factor of 0.125 and a
+        // longest tick of 1.5.
+        float reachScale = 1f;
+
+        if (this.header.Holder.Size.Length() < 2 * 12f)
+        {
+            reachScale = this.header.Holder.Size.Length() / (2 * 12f);
+        }
+
         // Each tick draws four lines: from the top and bottom edges of the bar, at both its left
-        // and right ends. Tick n is 13 minus n units long, so tick 1 is 12 long and tick 13 has no
-        // length.
+        // and right ends. Before scaling, tick n is 13 minus n units long, so tick 1 is 12 long
+        // and tick 13 has no length.
         for (int tick = 1; tick <= tickCount; tick++)
         {
+            float reach = (Dimension.ToPixels(13) - tick * Dimension.ToPixels(1f)) * reachScale;
+            // Left offsets are taken from origin and right offsets from barOrigin.
+            int left = (int)(this.layout.Thickness.Pixels() + tick * Dimension.ToPixels(0.4f));
+            int right = -(int)(tick * Dimension.ToPixels(0.4f));
+            // Lines from the top edge end at downEnd, and lines from the bottom edge at upEnd.
+            int downEnd = (int)(this.layout.Height.Pixels() - (lift.Pixels() + this.header.Holder.Size.Pixels())
+                + reach);
+            int upEnd = (int)(this.layout.Height.Pixels() - (lift.Pixels() + reach));
+
             // Top edge, left end: the line runs down from the bar's top, n times 0.4 right of the
             // frame.
             graphics.DrawLine(Pens.Black,
-                Point.Add(
-                    origin,
-                    new Size(
-                        (int)(this.layout.Thickness.Pixels() + tick * Dimension.ToPixels(0.4f)),
-                        (int)(this.layout.Height.Pixels() - (lift.Pixels() + this.header.Holder.Size.Pixels())))),
-                Point.Add(
-                    origin,
-                    new Size(
-                        (int)(this.layout.Thickness.Pixels() + tick * Dimension.ToPixels(0.4f)),
-                        (int)(this.layout.Height.Pixels() - (lift.Pixels() + this.header.Holder.Size.Pixels())
-                        + (Dimension.ToPixels(13) - tick * Dimension.ToPixels(1f))))));
+                Point.Add(origin, new Size(left, barTop)),
+                Point.Add(origin, new Size(left, downEnd)));
 
             // Top edge, right end: the same line mirrored, n times 0.4 left of barOrigin.
             graphics.DrawLine(Pens.Black,
-                Point.Add(
-                    barOrigin,
-                    new Size(
-                        -(int)(tick * Dimension.ToPixels(0.4f)),
-                        (int)(this.layout.Height.Pixels() - (lift.Pixels() + this.header.Holder.Size.Pixels())))),
-                Point.Add(
-                    barOrigin,
-                    new Size(
-                        -(int)(tick * Dimension.ToPixels(0.4f)),
-                        (int)(this.layout.Height.Pixels() - (lift.Pixels() + this.header.Holder.Size.Pixels())
-                        + (Dimension.ToPixels(13) - tick * Dimension.ToPixels(1f))))));
+                Point.Add(barOrigin, new Size(right, barTop)),
+                Point.Add(barOrigin, new Size(right, downEnd)));
 
             // Bottom edge, left end: the line runs up from the bar's bottom edge.
             graphics.DrawLine(Pens.Black,
-                Point.Add(
-                    origin,
-                    new Size(
-                        (int)(this.layout.Thickness.Pixels() + tick * Dimension.ToPixels(0.4f)),
-                        (int)(this.layout.Height.Pixels() - lift.Pixels()))),
-                Point.Add(
-                    origin,
-                    new Size(
-                        (int)(this.layout.Thickness.Pixels() + tick * Dimension.ToPixels(0.4f)),
-                        (int)(this.layout.Height.Pixels() - (lift.Pixels() + (Dimension.ToPixels(13) - tick * Dimension.ToPixels(1f)))))));
-
-            // Bottom edge, right end: subtracting a negative height moves down to the bottom edge,
-            // and the line runs up from there.
+                Point.Add(origin, new Size(left, barBottom)),
+                Point.Add(origin, new Size(left, upEnd)));
+
+            // Bottom edge, right end: the same upward line mirrored, n times 0.4 left of
+            // barOrigin.
             graphics.DrawLine(Pens.Black,
-                Point.Subtract(
-                    barOrigin,
-                    new Size(
-                        (int)(tick * Dimension.ToPixels(0.4f)),
-                        -(int)(this.layout.Height.Pixels() - lift.Pixels()))),
-                Point.Subtract(
-                    barOrigin,
-                    new Size(
-                        (int)(tick * Dimension.ToPixels(0.4f)),
-                        -(int)(this.layout.Height.Pixels() - (lift.Pixels() + (Dimension.ToPixels(13) - tick * Dimension.ToPixels(1f)))))));
+                Point.Add(barOrigin, new Size(right, barBottom)),
+                Point.Add(barOrigin, new Size(right, upEnd)));
         }
     }
 }
